Effect prefabs are either all loaded at startup or none are, depending on one global switch. There is no way to say that a single effect should be ready early, or that a heavy one should be left for later. Maps also cannot declare the effects they need as soon as they open. With lazy loading on, those prefabs load at the first use in play, which can stall the game. Effect data should be able to override the global choice for each entry, and map settings should be able to list the effect ids to load during this loading scene.

Today loadeffnew resets every slot of Config.dataeff and then walks the effect XML. It marks each listed id active and stores its file path. Only when Config.loadeffectnow is 1 does it set loadchua to 2 and load the prefab into Config.effnew. Otherwise loadchua stays 0. The decision is global: every effect is treated the same way. loadmapsettings reads name, mmap, logo, sound and music for each map and knows nothing about effects. So a map cannot say which effects it depends on.

I want two knobs, both carried in the XML data and not in code. The first is an optional preload attribute on an effect entry. "1" loads that prefab now, and any other value keeps only the path. Without the attribute, Config.loadeffectnow decides as before. The second is an optional effects attribute on a map entry, a comma-separated list of effect ids whose prefabs should be loaded during this scene. This is a natural fit because the loading scene already exists to fill tables before loginToGame is requested.

Both paths need the same action: load one effect slot's prefab. So I pull the two lines that set loadchua to 2 and call Resources.Load into a small private helper, preloadeff. It skips a slot that is not active, because there is no file to load, and a slot whose loadchua is not 0. Within this scene only 0 and 2 are ever set, so the second check simply avoids loading a prefab twice when a map names an effect that was already loaded. It also means a duplicate id in the effect XML no longer reloads the prefab. That case is odd data anyway, and the stored file is still the later one.

I keep the bounds check out of the helper. In loadeffnew the id has already been used to index Config.dataeff. If it is beyond Config.effnew, the old code threw at that assignment, and I keep that behaviour rather than silently dropping a bad entry. Map entries are different. They reference ids from another data source, so the map loop checks that each id is at least 0 and below both Config.dataeff.Length and Config.effnew.Length before calling the helper. An out-of-range reference from a map is skipped and does not abort the whole loading scene.

Order now matters. The map loader can only preload effects whose paths are known, so loadeffnew must run first. Start already calls loadeffnew before loadmapsettings. I add a comment there so nobody reorders the calls. The file header gets a sentence on the two attributes, and the comment inside loadeffnew is rewritten. It currently says the global flag alone decides, which stops being true.

Parsing follows the file's existing style. The effects value is split on commas and each piece is trimmed. Empty pieces are skipped, so "3, 7," works. Each id goes through int.Parse, just as id, sound and music already do. A non-numeric piece therefore throws like any other malformed number in these files, and I do not invent new error handling for it. Split and Trim are plain string members, so no new using is needed.

Take an example with Config.loadeffectnow at 0 and an entry id="5" file="eff/fire" preload="1". Today slot 5 ends with active true, file "eff/fire", loadchua 0 and no prefab. With the change, loadchua is 2 and Config.effnew[5] holds the loaded GameObject. The reverse case has loadeffectnow at 1 and preload="0" on id 6. Today the prefab is loaded. Afterwards only the path is kept and loadchua stays 0, which lets a rarely used heavy effect wait until it is first needed, wherever the game handles a 0 slot.

Now take a map entry id="12" name="..." effects="3, 7, 9999" with loadeffectnow at 0, where effects 3 and 7 exist. Today nothing is loaded for them. Afterwards slots 3 and 7 get loadchua 2 and their prefabs are loaded. 9999 is probably beyond the table size and is skipped. If effect 3 had preload="1", it is already at 2 and is not loaded a second time.

Entries without the new attributes behave exactly as before. Defaults, the -1 sound and music values, logos and trail materials are untouched, and nothing that other code reads changes shape. The struct fields used are the ones already written here. Whether code elsewhere lazily loads slots still at 0 probably holds, given how loadchua is used, but I still need to check that it treats a slot already at 2 as ready.

A test should pin down several things. The global flag still decides when preload is absent. preload="1" and preload="0" each override it in both directions. A map's effects list loads only active, in-range, not-yet-loaded slots. Out-of-range map ids are ignored, and whitespace and a trailing comma in the list are tolerated.

@@ -1,7 +1,9 @@
 /*
  * Fills static tables in Config before login: effect prefab paths from Config.ductextasset[2],
  * per-map settings from entry 6 and trail materials from entry 7. Each XML source has root
- * children that carry an id attribute. A few fixed prefab arrays then come from Resources. Start
+ * children that carry an id attribute. An effect entry may force or defer its own prefab load
+ * with a preload attribute, and a map entry may name effect ids in an effects attribute whose
+ * prefabs are then loaded as well. A few fixed prefab arrays then come from Resources. Start
  * runs every loader in turn and only then starts NextScene toward loginToGame, so each table is
  * filled before that scene is requested.
  */
@@ -15,6 +17,7 @@
 		transform.Find ("Text").GetComponent<Text> ().text = Config.loaddingstring1;
 		textGame.Start ();
 		loadeffnew ();
+		// loadmapsettings preloads effects named by maps, so effect paths must be read first.
 		loadmapsettings ();
 		loadmaterial ();
 		Config.combo1 = (GameObject)Resources.Load ("skill/combo1", typeof(GameObject));
@@ -53,12 +56,26 @@
 			Config.dataeff [id].active = true;
 			Config.dataeff [id].file = node.Attributes ["file"].Value;
 			// When Config.loadeffectnow is 1, the prefab is loaded here and loadchua becomes 2;
-			// otherwise only the path is kept and loadchua stays 0.
-			if (Config.loadeffectnow == 1) {
-				Config.dataeff [id].loadchua = 2;
-				Config.effnew [id] = (GameObject)Resources.Load (Config.dataeff [id].file, typeof(GameObject));
+			// otherwise only the path is kept and loadchua stays 0. A preload attribute on the
+			// entry overrides this: "1" loads the prefab now, any other value keeps only the path.
+			bool preload = Config.loadeffectnow == 1;
+			if (node.Attributes ["preload"] != null) {
+				preload = node.Attributes ["preload"].Value == "1";
+			}
+			if (preload) {
+				preloadeff (id);
 			}
 		}
+	}
+
+	// Loads the prefab of an active effect slot whose loadchua is still 0 and sets loadchua to 2.
+	// The id must be below the lengths of Config.dataeff and Config.effnew.
+	void preloadeff(int id){
+		if (!Config.dataeff [id].active || Config.dataeff [id].loadchua != 0) {
+			return;
+		}
+		Config.dataeff [id].loadchua = 2;
+		Config.effnew [id] = (GameObject)Resources.Load (Config.dataeff [id].file, typeof(GameObject));
 	}
 
 	void loadmapsettings(){
@@ -91,6 +108,22 @@
 			if (node.Attributes ["music"] != null) {
 				Config.ducmapsettings [id].music = int.Parse (node.Attributes ["music"].Value);
 			}
+			if (node.Attributes ["effects"] != null) {
+				// Effects listed here are needed as soon as the map opens, so their prefabs are
+				// loaded now even when loadeffnew kept only their paths. Ids outside the effect
+				// tables are skipped.
+				string[] effids = node.Attributes ["effects"].Value.Split (',');
+				for (int i = 0; i < effids.Length; i++) {
+					string effid = effids [i].Trim ();
+					if (effid.Length == 0) {
+						continue;
+					}
+					int eid = int.Parse (effid);
+					if (eid >= 0 && eid < Config.dataeff.Length && eid < Config.effnew.Length) {
+						preloadeff (eid);
+					}
+				}
+			}
 		}
 	}
 
